The helpers behind the level content tests do needless work for every script and on every frame. Filling an array field also leaves an extra, unused object in the scene, which then takes part in all the simulated seconds that follow. Error text is cut up once for each repeat, and names and failure messages are built again and again even when nothing fails. Make these helpers cheaper without shortening any simulated time or weakening any check. Failure reports should read as they do now, and the absence of leftover objects should itself be tested.

The cost of these tests lies in simulated frames and in the preparation done for each script. I leave the simulated durations alone, because they are part of what is checked. What I can remove is work that has no bearing on a result: objects nobody uses, strings nobody reads, and values fetched more than once.

The clearest waste is at the end of Part. To learn whether an array's element type has a part, it calls itself with the bare field name, compares the result with null and drops it. That call is not a pure question, though. For a Transform element it makes a real object, and that object stays in the scene. Afterwards the loop makes four more for the array itself.

Take a Transform[] field named Points. The present lines create five objects, Points and Points0 to Points3, and the array holds only the last four. With the new lines the first element answers the question: Points0 is made, found to be non-null and stored at index 0, and the loop fills indexes 1 to 3. The array has the same four names in the same order, and nothing called Points is left behind.

For a string[] field both versions give null. The element call returns null, and the method leaves before an array is allocated. I considered a separate predicate that lists the supported types, but it would repeat the chain of type checks in Part and could drift away from it. Letting the first element decide keeps a single source of truth and costs nothing extra.

The surplus object matters beyond its construction. It probably carries the usual parts, a rigidbody among them, so the engine has to step it on every later frame. That makes this the one change with an effect on the scene itself. A script could in theory look up an object by the bare field name or bump into it. I think that very unlikely, since the leftover is an accident of the probe, but it is the point I would check first if a content test behaved differently.

Subject has smaller costs of the same sort. It concatenates the common parts with four more types into a new array for every script, and it builds the enemy prefab's list whenever the prefab is missing. Neither list ever varies, so both can be static arrays. They have to be declared after Common, because static initializers run in textual order, and a comment records that so that nobody moves them above it.

The field loop in Subject reads a field by reflection up to three times: once for the null test, once for the empty array test, and again when Part has nothing to offer. In that last case it also writes the same value back. I read the value once, keep it in a local, and write only when there is a part. A null field of an unsupported type stays null, and an empty array of an unsupported element type stays the same empty array.

Value types can be passed over before anything is read. An int or a Vector3 field is boxed by GetValue today only to fail both tests. The one value type that can read as null is a nullable, and for that Part has no answer, so the field keeps its null either way. Skipping on IsValueType therefore avoids the boxing and leaves the same fields filled as before.

In EachRuns the error query does its work in an expensive order. It splits every matching text into all of its lines, joins the first two, and only then removes duplicates. An exception thrown on every frame is exactly the case its comment describes. If one twenty-line text is logged 200 times, the present query produces 4000 line strings and 200 joined messages to report one failure. With a Distinct ahead of the cutting, that text is split once, into at most three pieces, and gives the same single message.

I keep the final Distinct as well. Two errors may share their first two lines and differ further down, and today they collapse into one entry, which they should go on doing. Limiting the split to three pieces is safe because the first two pieces are the same as in an unlimited split, and the remainder is never read. The prefix test becomes ordinal, which spares a culture-aware comparison and means the same for the plain word Exception.

Clones concatenates the name and its suffix inside the predicate, so the same string is built once per transform in the scene. Building it before the count turns that into one string per call. The comparison is still exact equality, so a plain Thing is not counted while Thing(Clone) is. I do not keep any result between calls, because the tests compare counts taken before and after an event and need a live answer.

The band test repeats itself on every frame too. Its wait puts the clone's name together for each lookup and, once the clone exists, searches for it again. I build the name once and keep the object that ended the wait. The loop after it checks 75 frames for each of the three enemies, and the message argument is evaluated on every pass, position formatting included, which makes 225 messages when everything succeeds. Now the message is put together only when the position is outside the band.

The condition itself must not move. An x of 1.5 with a y of 2 still passes, since the bound is inclusive, and a y of 0 still fails, since that comparison is strict. I compute the whole condition as it stands and negate the result instead of rewriting it with opposite operators, so a position that is not a number still fails. The text reads the same as before. I also reword the comment there, because the checks begin after the two simulated seconds that follow the find, not on the frame of the find itself.

A test should pin down what can be observed without measuring time, since a timing assertion would be fragile. I add one that fills a Transform array and expects exactly the four numbered names and no object with the bare name; that last expectation does not hold under the present Part. It also covers an unsupported element type, a GameObject array whose entries are all the same prefab, and a clone count that ignores the plain name. The remaining savings change no result, so the existing content tests are the right guard for them.

@@ -28,6 +28,13 @@
     /// between two Fresh calls share one scene, its Player and its Data.
     /// </summary>
     LevelScene scene;
+    /// <summary>
+    /// Everything Subject puts on a script's object. Static fields are set in the order they are
+    /// written, so this and EnemyParts must stay below Common.
+    /// </summary>
+    static readonly Type[] SubjectParts = Common.Concat(new[] { typeof(GUITexture), typeof(GUIText), typeof(TextMesh), typeof(ParticleEmitter) }).ToArray();
+    /// <summary>The parts of the enemy prefab that spawners copy.</summary>
+    static readonly Type[] EnemyParts = Common.Append(typeof(Enemy1)).ToArray();
 
     /// <summary>An object for a scene field: a prefab for GameObject fields, an object with the usual parts otherwise.</summary>
     static object Part(Type t, string name, GameObject enemy)
@@ -43,13 +50,18 @@
         if (typeof(Component).IsAssignableFrom(t)) return new GameObject(name).AddComponent(t);
         if (typeof(Texture).IsAssignableFrom(t)) return new Texture2D(name);
         if (t == typeof(AudioClip)) return new AudioClip(name, 0.1f);
-        // Any other non-array type gives null. An array gives null too when its element type has
-        // no part, and the recursive call here only tests for that. For example, a string[] field
-        // gives null, and a Transform[] field named Points gives four transforms named Points0 to
-        // Points3.
-        if (!t.IsArray || Part(t.GetElementType(), name, enemy) == null) return null;
-        var a = Array.CreateInstance(t.GetElementType(), 4);
-        for (int i = 0; i < 4; i++) a.SetValue(Part(t.GetElementType(), name + i, enemy), i);
+        // Any other non-array type gives null.
+        if (!t.IsArray) return null;
+        // An array gives null too when its element type has no part. The first element is made to
+        // find that out and is then kept, because a part made only as a test would stay in the
+        // scene and be simulated on every frame. For example, a string[] field gives null, and a
+        // Transform[] field named Points gives four transforms named Points0 to Points3.
+        var element = t.GetElementType();
+        var first = Part(element, name + 0, enemy);
+        if (first == null) return null;
+        var a = Array.CreateInstance(element, 4);
+        a.SetValue(first, 0);
+        for (int i = 1; i < 4; i++) a.SetValue(Part(element, name + i, enemy), i);
         return a;
     }
 
@@ -59,8 +71,8 @@
         scene ??= LevelScene.Build(5);
         // The prefab is found by name first, so a second Subject before the next Fresh reuses it
         // instead of making another.
-        var enemy = GameObject.Find("EnemyPrefab") ?? LevelScene.Prefab("EnemyPrefab", Common.Append(typeof(Enemy1)).ToArray());
-        var go = new GameObject(type, Common.Concat(new[] { typeof(GUITexture), typeof(GUIText), typeof(TextMesh), typeof(ParticleEmitter) }).ToArray()) { tag = tag };
+        var enemy = GameObject.Find("EnemyPrefab") ?? LevelScene.Prefab("EnemyPrefab", EnemyParts);
+        var go = new GameObject(type, SubjectParts) { tag = tag };
         // Gravity is turned off so the subject is not pulled down during the seconds the tests
         // run.
         go.GetComponent<Rigidbody>().useGravity = false;
@@ -69,9 +81,17 @@
         var b = (MonoBehaviour)go.AddComponent(typeof(GameControler).Assembly.GetType(type));
         // Only public instance fields that are null or hold an empty array are filled, so values
         // the script's own initializers set stay as they are. When Part has nothing for a type,
-        // the current value is written back and the field does not change.
+        // the field is not written at all.
         foreach (var f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (f.GetValue(b) == null || f.GetValue(b) is Array a && a.Length == 0) f.SetValue(b, Part(f.FieldType, f.Name, enemy) ?? f.GetValue(b));
+        {
+            // Part has nothing for value types, so they are passed over before GetValue boxes
+            // them.
+            if (f.FieldType.IsValueType) continue;
+            var held = f.GetValue(b);
+            if (held != null && !(held is Array a && a.Length == 0)) continue;
+            var part = Part(f.FieldType, f.Name, enemy);
+            if (part != null) f.SetValue(b, part);
+        }
         return b;
     }
 
@@ -133,10 +153,15 @@
             if (b) b.SendMessage("OnCollisionEnter", new Collision(LevelScene.Tagged("Flower")), SendMessageOptions.DontRequireReceiver);
             Engine.RunSeconds(3);
             if (check != null && !check(b)) failures.Add(name + " did not do its part");
-            // Only errors that start with "Exception" count. Each is cut to its first two lines
-            // and prefixed with the script name, and Distinct makes an exception thrown every
-            // frame show up once.
-            failures.AddRange(Engine.Errors.Where(e => e.StartsWith("Exception")).Select(e => name + ": " + string.Join(" | ", e.Split('\n').Take(2))).Distinct());
+            // Only errors that start with "Exception" count. The first Distinct drops the repeats
+            // of an exception thrown every frame before any text is cut. Each one left is cut to
+            // its first two lines and prefixed with the script name, and the last Distinct joins
+            // those that differ only further down.
+            failures.AddRange(Engine.Errors
+                .Where(e => e.StartsWith("Exception", StringComparison.Ordinal))
+                .Distinct()
+                .Select(e => name + ": " + string.Join(" | ", e.Split(new[] { '\n' }, 3).Take(2)))
+                .Distinct());
         }
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
@@ -145,7 +170,32 @@
     /// Counts live instantiated copies by their "(Clone)" name. The prefab itself keeps its plain
     /// name and is not counted.
     /// </summary>
-    static int Clones(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
+    static int Clones(string name)
+    {
+        // The name is put together once here, not once for every transform in the scene.
+        string cloneName = name + "(Clone)";
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == cloneName);
+    }
+
+    [Fact]
+    public void PartsLeaveNothingExtraInTheScene()
+    {
+        Fresh();
+        var enemy = new GameObject("Thing");
+        new GameObject("Thing(Clone)");
+        // The plain name is not a clone and must not be counted.
+        Assert.Equal(1, Clones("Thing"));
+
+        // Four numbered transforms must be made, and no fifth one under the field's bare name.
+        var points = (Transform[])Part(typeof(Transform[]), "Points", enemy);
+        Assert.Equal(new[] { "Points0", "Points1", "Points2", "Points3" }, points.Select(p => p.name));
+        Assert.Null(GameObject.Find("Points"));
+
+        Assert.Null(Part(typeof(string[]), "Words", enemy));
+        var enemies = (GameObject[])Part(typeof(GameObject[]), "Enemies", enemy);
+        Assert.Equal(4, enemies.Length);
+        Assert.All(enemies, e => Assert.Same(enemy, e));
+    }
 
     [Fact]
     public void SpawnersSpawnTheirPrefabsAndSendTheirMessages()
@@ -280,13 +330,22 @@
             spawner.transform.position = new Vector3(3, 5, 0);
             spawner.Prefab = prefab;
             spawner.Min_X = -1.5f; spawner.Max_X = 1.5f; spawner.Speed = 100;
-            Assert.True(Engine.RunUntil(() => GameObject.Find(name + "(Clone)") != null, 100));
-            var enemy = GameObject.Find(name + "(Clone)").transform;
+            // The wait looks for the clone again and again, so its name is put together once and
+            // the object that ends the wait is kept.
+            string cloneName = name + "(Clone)";
+            GameObject clone = null;
+            Assert.True(Engine.RunUntil(() => (clone = GameObject.Find(cloneName)) != null, 100));
+            var enemy = clone.transform;
             Engine.RunSeconds(2);
             // Engine.Frame runs in the loop's step, so the position is checked on 75 frames in a
-            // row, starting with the frame the clone is found on.
+            // row, starting once the 2 seconds are over. The message is only built for a position
+            // outside the band.
             for (int i = 0; i < 75; i++, Engine.Frame())
-                Assert.True(Mathf.Abs(enemy.position.x) <= 1.5f && enemy.position.y > 0, name + " left its band at " + enemy.position);
+            {
+                var at = enemy.position;
+                bool inBand = Mathf.Abs(at.x) <= 1.5f && at.y > 0;
+                if (!inBand) Assert.True(inBand, name + " left its band at " + at);
+            }
         }
     }
 
